A shared-HP parent only links the child damageables that are in its Inspector list when it awakes. A part spawned mid-fight, or brought back after dying, cannot join the shared HP, and a part that breaks off alive cannot leave it.

Let game code add and remove parts while the game runs. An added part should behave like a listed one and take on the parent's immortality if that is on. A removed part should go back to its own damage handling, free of the shared immortality and of the parent's events. A part that leaves the list during a hit must not be force-killed by that hit. Existing setups keep working.

The wiring between parent and children happens in one place, SetCustomConfigForBehaviours, which loops over _damageableBehavioursConfig and does everything for each child inline: it sets the CustomTakeDamage callback, registers the handlers on the child's events, and registers the parent's events to be passed down. The list is a private serialized field and the loop body cannot be reached from anywhere else, so whatever is in the list at Awake is all the parent will ever know.

The list does shrink, though. When a child dies, its OnDie handler removes the config, and nothing puts it back. A boss that regrows an arm therefore ends up with an arm outside the later threshold checks, although its old callback and event handlers are still in place. A freshly spawned arm has neither the list entry nor the handlers.

A concrete case: the parent has 10 shared Hp, and an arm spawns with DestroyWhenSharedHpChange set and SharedHpValueToDestroy at 4. A hit on the parent takes 7 and leaves 3. Today FindAll never returns that arm, so it stays alive even though 3 is below 4. Once the arm can be attached, its config is in the list, the comparison 3 <= 4 holds, and ForceDie is called on it.

The core of the work is to lift the loop body into a method that wires one config, LinkDamageable, and to have both Awake and a public AttachDamageable call it. That keeps one definition of what being a child means. Writing a second, slimmer wiring path for runtime parts would be shorter, but the two would drift apart the first time somebody adds an event.

Leaving is harder than joining. The handlers are lambdas, and the only way the present code has of retiring one is the second argument to Register, a predicate that says the registration is no longer valid. I don't want to assume an unregister call exists on the event type. So each wiring gets a small link object with an IsActive flag, the closures capture it, and detaching switches it off.

The obvious cheaper test is whether the config is still in _damageableBehavioursConfig. I reject that for the event handlers because death also takes a child off the list, and today a dead child that is still active in the hierarchy keeps receiving the parent's events. Treating "not listed" as "not linked" would silently change that. With a separate link, a child that dies keeps its link and only an explicit detach or a new attach ends it.

The link also solves reattachment. Suppose an arm dies, is revived and is attached again. If handlers only checked a per-child condition, the first set would come back to life beside the second, and one OnDamageTaken on the arm would be raised twice on the parent. Because each wiring has its own link and AttachDamageable releases earlier links for that child first, the old handlers return early and the parent raises the event once. The old OnDie handler needs no check, since removing a config that is already gone does nothing.

For events going down, I put the flag in two spots. CheckRegisterEventIsInvalid reports an inactive link as invalid, alongside the existing destroyed and inactive-in-hierarchy conditions, so the event can drop the registration as it presumably does for those. ProcessCascateEvent also returns early on an inactive link. That covers a listener that detaches a part while the parent's event is still being delivered, whatever moment the event picks to evaluate its predicate.

Immortality needs care in both directions. If _immortal is on when a part joins, the part gets SetImmortality(true); otherwise its own state is left alone. When a part leaves an immortal parent, it gets SetImmortality(false), because otherwise it would keep a protection that nobody is left to lift. The cost is that a part which was immortal in its own right loses that too if it leaves at such a moment, so I state it in the method's summary. A timed immortality already running on the parent is not passed to a late part. I don't do any of this in Awake, where today the loop does not touch immortality.

The threshold loop works on a copy from FindAll, which matters once parts can leave. Forcing one child to die may run a listener that detaches the next one, and the copy would still hold it. Checking that the config is still in the live list before comparing Hp avoids killing a part that has just left. It also skips a second ForceDie on a sibling that died in reaction to the first, which is a small difference from today and one I think is right.

A few inputs are refused with a false return. Attaching a child that is already listed would double every handler. Attaching the parent to itself would send CustomTakeDamage back into its own ProcessDamageLogic without end. A config with no child has nothing to wire. Detaching something that is neither listed nor linked also returns false and touches nothing, so a stray call cannot wipe a callback set by somebody else. Moving a part between two parents means detaching from the first before attaching to the second, because the callback is a single slot.

One ordering case remains: a part attached before the parent has awoken sits in the list and is already linked when Awake loops over it. Awake skips configs that have a link, so it isn't wired twice. Duplicate entries for one child in the Inspector are separate config objects and go on being wired as they are now. What I still have to check is that the event type tolerates Register during its own Trigger, since spawning a part in response to OnDamageTaken is a natural use, and that SetCustomTakeDamage simply stores a null; ProcessDamageLogic here tests _customTakeDamage against null, so the base class probably does as well.

Existing callers should not notice. BossEnemy finds the component with GetComponentInChildren and TennistarController holds it as a serialized reference, and SharedDamageableConfig keeps its public fields, so the object initialisers in SharedHpTests still compile. The list field keeps its name and type too, so scene and prefab data still load into it.

Tests should pin the behaviour at the joints. An attached arm with a threshold of 4 should die when the shared Hp drops to 4 or below. A detached arm should leave the shared Hp untouched when hit and should hear nothing when the parent dies. An arm that is detached and attached again should re-raise each OnDamageTaken of its own exactly once on the parent, on top of the one ProcessDamageLogic raises there for the hit. An arm attached to an immortal parent should refuse damage, and accept it again after being detached. Finally, two children with the same threshold, where the first one's death detaches the second, should leave the second alive.

@@ -5,7 +5,8 @@
  * again on the parent. For children not marked UseOwnDamageableForDestroy, the parent's
  * try-damage, damage and die events are also passed down to the child, and _cascading stops a
  * passed-down event from coming back up. Children can be forced to die once the shared Hp reaches
- * a threshold, and the parent's die event is raised at the end of the frame.
+ * a threshold, and the parent's die event is raised at the end of the frame. Children can also
+ * join or leave while the game runs, through AttachDamageable and DetachDamageable.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
     /// re-raise handlers ignore that event.
     /// </summary>
     private bool _cascading;
+    /// <summary>
+    /// One entry for each wired child. A child that died keeps its entry until it is detached or
+    /// attached again.
+    /// </summary>
+    private readonly List<SharedDamageableLink> _links = new List<SharedDamageableLink>();
+
+    /// <summary>
+    /// One wiring between this parent and a child. The registered handlers hold it, and they do
+    /// nothing once IsActive is false.
+    /// </summary>
+    private class SharedDamageableLink
+    {
+        public SharedDamageableConfig Config;
+        public DamageableBehaviour Damageable;
+        public bool IsActive = true;
+    }
 		
     protected override void Awake()
     {
@@ -34,59 +51,84 @@
         for (int i = 0; i < _damageableBehavioursConfig.Count; i++)
         {
             SharedDamageableConfig damageableConfig = _damageableBehavioursConfig[i];
-            DamageableBehaviour damageableToConfig = damageableConfig.DamageableBehaviour;
-            
-            damageableToConfig.SetCustomTakeDamage(CustomTakeDamage);
-            // A dead child is removed from the list, so later threshold checks, immortality calls
-            // and GetInternalDamageableObjects skip it.
-            damageableToConfig.OnDie.Register(damageInfo =>
-            {
-                _damageableBehavioursConfig.Remove(damageableConfig);
-            });
-            
-            damageableToConfig.OnTryDamageTaken.Register(damageInfo =>
-            {
-                // An event this parent forwarded down is not sent back up, which would loop.
-                if (_cascading) return;
-                OnTryDamageTaken.Setup(damageInfo);
-                OnTryDamageTaken.Trigger();
-            });
-            damageableToConfig.OnDamageTaken.Register(damageInfo =>
-            {
-                if (_cascading) return;
-                OnDamageTaken.Setup(damageInfo);
-                OnDamageTaken.Trigger();
-            });
-			
-            if (!damageableConfig.UseOwnDamageableForDestroy)
-            {
-                // The second argument is CheckRegisterEventIsInvalid, which reports true once the
-                // child is destroyed or is inactive in the hierarchy.
-                OnTryDamageTaken.Register(damageInfo =>
-                {
-                    // damageableToConfig is declared inside the loop, so each closure targets its
-                    // own child; ref passes the child's own event field.
-                    ProcessCascateEvent(damageInfo, damageableToConfig, ref damageableToConfig.OnTryDamageTaken);
-                }, () => CheckRegisterEventIsInvalid(damageableToConfig));
-                
-                OnDamageTaken.Register(damageInfo=>
-                {
-                    ProcessCascateEvent(damageInfo, damageableToConfig, ref damageableToConfig.OnDamageTaken);
-                }, ()=>CheckRegisterEventIsInvalid(damageableToConfig));
-                
-                OnDie.Register(damageInfo=>
-                {
-                    ProcessCascateEvent(damageInfo, damageableToConfig, ref damageableToConfig.OnDie);
-                }, () => CheckRegisterEventIsInvalid(damageableToConfig));
-            }
-        }
-    }
-
-    private void ProcessCascateEvent(DamageInfo damageInfo,DamageableBehaviour damageableToConfig, ref DamageInfoGameEvent damageEvent)
-    {
+            // A child attached before this Awake is already wired.
+            if (_links.Exists(x => x.Config == damageableConfig)) continue;
+            LinkDamageable(damageableConfig);
+        }
+    }
+
+    private void LinkDamageable(SharedDamageableConfig damageableConfig)
+    {
+        DamageableBehaviour damageableToConfig = damageableConfig.DamageableBehaviour;
+        SharedDamageableLink link = new SharedDamageableLink
+        {
+            Config = damageableConfig,
+            Damageable = damageableToConfig
+        };
+        _links.Add(link);
+
+        damageableToConfig.SetCustomTakeDamage(CustomTakeDamage);
+        // A dead child is removed from the list, so later threshold checks, immortality calls
+        // and GetInternalDamageableObjects skip it.
+        damageableToConfig.OnDie.Register(damageInfo =>
+        {
+            _damageableBehavioursConfig.Remove(damageableConfig);
+        });
+
+        damageableToConfig.OnTryDamageTaken.Register(damageInfo =>
+        {
+            // An event this parent forwarded down is not sent back up, which would loop.
+            if (_cascading || !link.IsActive) return;
+            OnTryDamageTaken.Setup(damageInfo);
+            OnTryDamageTaken.Trigger();
+        });
+        damageableToConfig.OnDamageTaken.Register(damageInfo =>
+        {
+            if (_cascading || !link.IsActive) return;
+            OnDamageTaken.Setup(damageInfo);
+            OnDamageTaken.Trigger();
+        });
+
+        if (!damageableConfig.UseOwnDamageableForDestroy)
+        {
+            // The second argument is CheckRegisterEventIsInvalid, which reports true once the
+            // child is detached, destroyed or inactive in the hierarchy.
+            OnTryDamageTaken.Register(damageInfo =>
+            {
+                // ref passes the child's own event field.
+                ProcessCascateEvent(damageInfo, link, ref damageableToConfig.OnTryDamageTaken);
+            }, () => CheckRegisterEventIsInvalid(link));
+
+            OnDamageTaken.Register(damageInfo =>
+            {
+                ProcessCascateEvent(damageInfo, link, ref damageableToConfig.OnDamageTaken);
+            }, () => CheckRegisterEventIsInvalid(link));
+
+            OnDie.Register(damageInfo =>
+            {
+                ProcessCascateEvent(damageInfo, link, ref damageableToConfig.OnDie);
+            }, () => CheckRegisterEventIsInvalid(link));
+        }
+    }
+
+    private int ReleaseLinks(DamageableBehaviour damageable)
+    {
+        List<SharedDamageableLink> links = _links.FindAll(x => x.Damageable == damageable);
+        for (int i = 0; i < links.Count; i++)
+        {
+            links[i].IsActive = false;
+            _links.Remove(links[i]);
+        }
+        return links.Count;
+    }
+
+    private void ProcessCascateEvent(DamageInfo damageInfo, SharedDamageableLink link, ref DamageInfoGameEvent damageEvent)
+    {
+        // A listener may have detached the child while this event was being delivered.
+        if (!link.IsActive) return;
         // This skips the child that was itself damaged: that child already raised the event, and
         // passing it down again would fire that child's event twice.
-        if (damageInfo.Damaged.gameObject.Equals(damageableToConfig.gameObject)) return;
+        if (damageInfo.Damaged.gameObject.Equals(link.Damageable.gameObject)) return;
         // The flag is set only around Trigger, so the child handlers registered above return early
         // during this call.
         _cascading = true;
@@ -95,10 +137,11 @@
         _cascading = false;
     }
 
-    private bool CheckRegisterEventIsInvalid(DamageableBehaviour damageableBehaviour)
-    {
-        return damageableBehaviour == null ||
-               !damageableBehaviour.gameObject.activeInHierarchy;
+    private bool CheckRegisterEventIsInvalid(SharedDamageableLink link)
+    {
+        return !link.IsActive ||
+               link.Damageable == null ||
+               !link.Damageable.gameObject.activeInHierarchy;
     }
 
     public override bool ProcessDamageLogic(DamageInfo damageInfo)
@@ -147,6 +190,8 @@
             for (int i = 0; i < destroyWhenChangeConfigs.Count; i++)
             {
                 SharedDamageableConfig sharedDamageableConfig = destroyWhenChangeConfigs[i];
+                // A listener of an earlier forced death may have taken this child off the list.
+                if (!_damageableBehavioursConfig.Contains(sharedDamageableConfig)) continue;
                 if (Hp <= sharedDamageableConfig.SharedHpValueToDestroy)
                 {
                     sharedDamageableConfig.DamageableBehaviour.ForceDie();
@@ -237,8 +282,9 @@
     }
 
     /// <summary>
-    /// Returns a new list that holds only the children still listed; children that have died were
-    /// removed by their OnDie handlers.
+    /// Returns a new list that holds only the children still listed, including attached ones;
+    /// children that have died were removed by their OnDie handlers, detached ones by
+    /// DetachDamageable.
     /// </summary>
     public List<GameObject> GetInternalDamageableObjects()
     {
@@ -250,6 +296,45 @@
         return gameObjects;
     }
     
+    /// <summary>
+    /// Makes a child share this parent's hp from now on, as if it had been listed in Awake. A child
+    /// that died can be attached again once it is revived. A child of another parent has to be
+    /// detached there first. Returns false when there is no child to attach or it is already listed.
+    /// </summary>
+    public bool AttachDamageable(SharedDamageableConfig damageableConfig)
+    {
+        DamageableBehaviour damageable = damageableConfig.DamageableBehaviour;
+        // A parent attached to itself would route its own damage back into itself without end.
+        if (damageable == null || damageable == this) return false;
+        if (_damageableBehavioursConfig.Exists(x => x.DamageableBehaviour == damageable)) return false;
+
+        // Handlers left from before the child died would raise each event a second time.
+        ReleaseLinks(damageable);
+        _damageableBehavioursConfig.Add(damageableConfig);
+        LinkDamageable(damageableConfig);
+
+        if (_immortal) damageable.SetImmortality(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a child back its own damage handling and stops all events between it and this parent.
+    /// If this parent is immortal, the child's immortality is switched off. Returns false when the
+    /// child does not belong to this parent.
+    /// </summary>
+    public bool DetachDamageable(DamageableBehaviour damageable)
+    {
+        if (damageable == null) return false;
+
+        int removedCount = _damageableBehavioursConfig.RemoveAll(x => x.DamageableBehaviour == damageable);
+        int releasedCount = ReleaseLinks(damageable);
+        if (removedCount + releasedCount == 0) return false;
+
+        damageable.SetCustomTakeDamage(null);
+        if (_immortal) damageable.SetImmortality(false);
+        return true;
+    }
+
     public void SetAcceptDamageInHimself(bool acceptDamageInHimself)
     {
         _acceptDamageInHimself = acceptDamageInHimself;
